The level 4, puzzle 10 script handles its answer slots, coins and confetti one element at a time by hand. The guess, the check that every slot is filled and the confetti switch each spell out every index, and the coin animation is a chain of six nearly identical methods that start each other by name. A change to any step has to be repeated in each copy, and a slip is easy to miss. Please remove this repetition. The puzzle must play exactly as now: same guess, same wrong-answer condition, same coin timing, same reward of 5.

The script holds its scene objects in arrays, `ltr` for the answer slots, `coins` for the reward animation and `conf` for the confetti, yet most of the code that uses them ignores that they are arrays. The guess is a single expression over `ltr[0]` to `ltr[6]`, the filled check is seven comparisons joined with `&&`, and the confetti is three separate assignments. Each says one thing several times, differing only in the index.

The coin animation is the worst of these. `anim1` plays `coins[0]` and schedules `anim2`; `anim2` to `anim5` each destroy the previous coin, play the next and schedule the following method; `anim6` destroys the last coin and adds 5 to `num_coin`. The order of the sequence lives in strings passed to `Invoke`, which the compiler does not check. A mistyped name there would still build, and the animation would just stop partway with the coins never credited.

For the guess I want a plain loop that starts from an empty string and appends the first letter of each slot's material name. The left-to-right order is what makes the result comparable with `word1`, so the loop has to run upwards from 0. `ans` is empty for a moment while it is being built, but the comparison comes only after the loop, so no half-built value is ever tested.

Take slots whose materials are named "B (Instance)", "U (Instance)", "G (Instance)", "T (Instance)", "O (Instance)", "N (Instance)" and "G (Instance)". The present expression joins the first characters to "BUGTONG", and the loop appends the same characters in the same order to reach "BUGTONG". If the third slot still shows the empty box, both give "BUeTONG", because the "e" comes from the start of "empty_box".

For the filled check I prefer a small bool method to a loop inside `Update`, since its result is one term of an `else if` condition. It returns false at the first slot whose name starts with "empty_box" and true if there is none. With the third slot empty, the present chain evaluates its first two comparisons as true and stops at the third; the method passes indexes 0 and 1 and returns false at index 2. With all seven filled, both come out true.

The position of `audio_wrong == true` in that condition matters too. It stands first today, so while it is false no slot is looked at by the check. I keep it in front of the method call, and `&&` then skips the call in the same situation. `Substring(0,9)` also stays as it is: it throws on a name shorter than nine characters, and a refactor is no place to change what happens with an unusual material name.

For the coins, a coroutine fits better than any variant of the `Invoke` chain. I could keep `Invoke` with one repeated method and a step counter, but that needs another field, plus branches for the first step, which destroys nothing, and the last, which plays nothing. A coroutine states the sequence directly: wait a second, then for each coin play it, wait half a second and destroy it, and finally credit the reward. `System.Collections` is already imported for `ArrayList`, so `IEnumerator` needs nothing new.

The timing works out the same. Today `anim1` runs 1 second after the solve and each step follows 0.5 seconds later, so coin 0 plays at 1.0, coin 1 at 1.5, coin 4 at 3.0, and `anim6` runs at 3.5. In the coroutine the first wait ends at 1.0, and five turns of half a second end at 3.5, where `num_coin` goes up. Destroying one coin and playing the next still fall in the same step, because nothing is waited for between the end of one turn and the start of the next.

The final credit has to remain an addition to the current value. The hint scripts work on the same static field: one subtracts 4 from `num_coin` and another compares it with 4 before going on. If I remembered the count at the start of the animation and wrote back that number plus 5, anything spent in the meantime would be lost. So `num_coin += 5` stays as it is, after the last coin, and a count of 12 becomes 17 at the same moment as before.

There is one real difference between the two mechanisms. A pending `Invoke` still fires when its game object is deactivated, while a coroutine stops. This object runs the puzzle itself, so probably nothing deactivates it while the coins play, but that is worth a look in the scene. Both use scaled game time, and both end when the object is destroyed, for instance by a scene load.

The loops take their bounds from the arrays' `Length`. For the seven slots, five coins and three emitters that the present code addresses by index, that gives the same work. These are probably arrays filled in the inspector, so I should confirm the scene has no extra entries, since those would now take part. I keep the reward at a literal 5 rather than tying it to the number of coins: the query next to it adds 5 to the points columns, and the amount is a rule of the game, not a count of animated objects.

One loop further down already runs over the slots but stops at a literal 6. It deals with the same slots the filled check looks at, so I want both to take their bound from `ltr.Length`; otherwise the two could disagree about how many slots there are. For seven slots, `j <= 6` and `j < ltr.Length` visit the same indexes. The confetti assignments become a loop in the place where they stand, outside the block that starts the coins, so they run as often as they do now.

Three comments name the old methods and would become false: the description at the top of the file, the remark by the points query that `anim6` adds the 5 later, and the timing note beside the `Invoke`. They have to follow the new shape. The timing note should also say that the 3.5 seconds assumes five coins, because the total now depends on how many the array holds.

A play-mode test should pin down the order and the moments. With a solved word and a starting count of 12, the count should still be 12 after the fourth coin has gone and become 17 only at about 3.5 seconds, with the coins destroyed in index order. A second case should fill every slot but one and check that the wrong-answer branch stays quiet, then fill the last slot with a wrong letter and check that it runs. Moving the empty slot through all seven positions covers the bounds of the new check.

@@ -3,7 +3,7 @@
  * coins and the saved countdown from bugtong.db. Update counts down, builds the guess from the
  * slots' material names and compares it to the answer. On the first correct frame it writes the
  * reward and a 'Deactive' status, chkBgtNum, sunod and rand put the next unsolved puzzle into
- * bugtong_nxt, and anim1 to anim6 play the coin animation. The static fields are shared with the
+ * bugtong_nxt, and coinAnim plays the coin animation. The static fields are shared with the
  * scene's button and letter scripts, and pause or quit saves the timer and coins.
  */
 using UnityEngine;
@@ -153,13 +153,11 @@
 		}
 		// The guess takes the first letter of each slot's material name; an empty slot contributes
 		// the "e" of "empty_box".
-		ans = ltr[0].renderer.material.name.Substring(0,1) + 
-			  ltr[1].renderer.material.name.Substring(0,1) +
-			  ltr[2].renderer.material.name.Substring(0,1) +
-			  ltr[3].renderer.material.name.Substring(0,1) +
-			  ltr[4].renderer.material.name.Substring(0,1) +
-			  ltr[5].renderer.material.name.Substring(0,1) +
-			  ltr[6].renderer.material.name.Substring(0,1);
+		ans = "";
+		for(int i = 0; i < ltr.Length; i++)
+		{
+			ans += ltr[i].renderer.material.name.Substring(0,1);
+		}
 		if (ans == word1)
 		{
 			// Lerp clamps its fraction to 0..1. With Time.time at 20 the fraction is 0.1, so each
@@ -173,7 +171,7 @@
 				
 			db.OpenDB("bugtong.db");	
 				
-			// Adds 5 to both point columns; anim6 later adds the same 5 to num_coin so the display
+			// Adds 5 to both point columns; coinAnim later adds the same 5 to num_coin so the display
 			// catches up.
 			db.BasicQuery ("update player_profile set " +
 					       "profile_total_points = (profile_total_points + 5), " +
@@ -187,13 +185,14 @@
 					       "(bugtong"+ level +"_id = " + bugtong_id +")");
 				db.CloseDB();
 				chkBgtNum();
-				// anim1 fires after 1 s and each later step follows 0.5 s apart, so num_coin is
-				// updated 3.5 s after solving.
-				Invoke ("anim1", 1.0f);
-			}
-			conf[0].enableEmission = true;
-			conf[1].enableEmission = true;
-			conf[2].enableEmission = true;
+				// The first coin plays after 1 s and each one takes 0.5 s, so with five coins
+				// num_coin is updated 3.5 s after solving.
+				StartCoroutine(coinAnim());
+			}
+			for(int i = 0; i < conf.Length; i++)
+			{
+				conf[i].enableEmission = true;
+			}
 
 			if(audio_wrong == true)
 			{
@@ -208,14 +207,7 @@
 		}
 
 
-		else if(audio_wrong == true 
-		        && ltr[0].renderer.material.name.Substring(0,9) != "empty_box"
-		        && ltr[1].renderer.material.name.Substring(0,9) != "empty_box"
-		        && ltr[2].renderer.material.name.Substring(0,9) != "empty_box"
-		        && ltr[3].renderer.material.name.Substring(0,9) != "empty_box"
-		        && ltr[4].renderer.material.name.Substring(0,9) != "empty_box"
-		        && ltr[5].renderer.material.name.Substring(0,9) != "empty_box"
-		        && ltr[6].renderer.material.name.Substring(0,9) != "empty_box")
+		else if(audio_wrong == true && slotsFilled())
 		{
 			// All slots are filled but the guess is wrong, so this plays the wrong sound, resets
 			// the click counter and hands the player's letters back.
@@ -234,7 +226,7 @@
 					}
 				}
 			}
-			for(int j = 0; j <= 6;j++)
+			for(int j = 0; j < ltr.Length; j++)
 			{
 				if(ltr[j].collider.enabled == true)
 				{
@@ -250,40 +242,34 @@
 		
 	}
 
-	void anim1()
-	{
-		coins[0].animation.Play ();
-		Invoke("anim2",0.5f);
-	}
-	void anim2()
-	{
-		Destroy(coins[0]);
-		coins[1].animation.Play ();
-		Invoke ("anim3",0.5f);
-	}
-	
-	void anim3()
-	{
-		Destroy(coins[1]);
-		coins[2].animation.Play ();
-		Invoke ("anim4",0.5f);
-	}
-	void anim4()
-	{
-		Destroy(coins[2]);
-		coins[3].animation.Play ();
-		Invoke ("anim5",0.5f);
-	}
-	void anim5()
-	{
-		Destroy(coins[3]);
-		coins[4].animation.Play ();
-		Invoke ("anim6",0.5f);
-	}
-	void anim6()
-	{
-		Destroy(coins[4]);
-		
+	/// <summary>
+	/// True when no answer slot shows the "empty_box" material any more.
+	/// </summary>
+	bool slotsFilled()
+	{
+		for(int i = 0; i < ltr.Length; i++)
+		{
+			if(ltr[i].renderer.material.name.Substring(0,9) == "empty_box")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits 1 s, then plays each coin for 0.5 s and destroys it. The reward is added to num_coin
+	/// after the last coin.
+	/// </summary>
+	IEnumerator coinAnim()
+	{
+		yield return new WaitForSeconds(1.0f);
+		for(int i = 0; i < coins.Length; i++)
+		{
+			coins[i].animation.Play ();
+			yield return new WaitForSeconds(0.5f);
+			Destroy(coins[i]);
+		}
 		num_coin += 5;
 	}
 
